In the publish tutorial's last step before publishing, pressing Next does nothing if the wizard's finish button cannot be invoked at that instant. The step stays active, the user gets no sign that the press was lost, and they have to guess that pressing again might help. Next should keep trying for about a second before giving up, and pressing it repeatedly should not stack up waits. Going back in the meantime must drop the pending attempt, so nothing is published after the user has changed their mind. If the button never becomes ready, the step stays active and reports as it does today, only after that wait.

NextExecute makes exactly one attempt. It calls TryInvokeAutomationElement for PART_FinishButton inside PublishWindow, and only a true result leads to CleanupAndComplete. On false it falls through and returns a task carrying true, and its own comment admits that the step stays active in that case. So a press that arrives a moment too early has no effect, and the returned task does not let the caller tell it from a press that worked.

The driver only tells me yes or no, not why. A wizard's finish button is probably unavailable for short spells, for example while the page settles or validates its input, and those are the cases worth bridging. A button that is missing for good should still end in today's outcome. That points to a bounded number of attempts rather than an open-ended wait: five retries, 200 milliseconds apart, is about a second, long enough for a brief hiccup and short enough not to feel stuck.

I considered making the failure path return false, the way the comment in PreviousExecute describes for going back. That would change what the caller receives without helping the user, who would still have to press again. I also don't want to block the thread between attempts, because the wizard most likely needs that same UI thread to get its button ready. Awaiting Task.Delay without ConfigureAwait lets later attempts resume on the context that handled the press, assuming the caller has one, which UI automation and step completion probably rely on.

The first attempt should stay synchronous and directly in NextExecute. If the button is ready, the press then behaves as it does now: the button is invoked, the step completes, and an already finished task carrying true comes back. Only a failed first attempt enters the retry path. Both paths need to invoke and then complete, so I put that pair into one small helper, TryFinish, and the retry loop calls the same thing.

Deferring the action brings a risk the single attempt does not have: the user can do something else during the wait. The serious case is Previous. If the wizard returns to its options page while a retry is pending, a later attempt could press the finish button and publish after the user has backed out. PreviousExecute therefore has to withdraw the request before it touches the wizard. I withdraw it even if selecting the page then fails, because asking to go back is a clear sign that the user no longer wants to finish.

Repeated presses of Next are the other case. Each one still gets its own immediate attempt, but if that fails it joins the retry already running instead of starting a second loop. When an immediate attempt succeeds, the request flag is cleared, so the loop in progress stops at its next check and does not complete the step twice. If Previous fails and Next follows within the same delay, the flag is set again and the running loop carries on with the retries it has left.

Take a button that becomes ready 300 milliseconds after the press. Under the present lines the single call returns false, the task reports true at once, and the step just sits there. Under the new ones the immediate attempt and the retry at about 200 milliseconds fail, the one at about 400 succeeds, and the step completes. With a button that never becomes ready, there are six attempts in all, the step stays active, and the task carries true after roughly a second.

A test with a fake driver should pin down those two sequences, the single call when the button is ready at once, and that no invocation follows a Previous made during the wait. One point still has to be checked: the publish events can also end this step while a retry is pending. The publish window is probably closed by then, so the attempt would simply fail, but that depends on when those events are raised.

@@ -1,6 +1,7 @@
 /*
  * Wizard step just before publishing. It outlines the publish window and highlights its finish
- * button as the callout target. Next invokes that button through UI automation. Previous first
+ * button as the callout target. Next invokes that button through UI automation and, if it is not
+ * ready, tries again for a short while. Previous drops any such pending attempt, then first
  * selects the publish-options page in the wizard and only then moves the tutorial back. Publish
  * cancel or confirm events, hooked in PublishStepBase, can also end this step.
  */
@@ -16,7 +17,14 @@
 {
     internal sealed class PressPublishStep : PublishStepBase
     {
+        private const int FinishRetryCount = 5;
+        private const int FinishRetryDelayMilliseconds = 200;
+
         private static readonly string PreviousPageId = App.Desktop.LocalizationResources.strings.PublishWizard_PublishOptionsPage_Caption;
+
+        // True while a press of Next is still waiting for the finish button.
+        private bool _finishRequested;
+        private Task<bool> _finishRetry;
 
         public PressPublishStep(ITutorialDriverService driverService, PublishEventsBehavior publishBehavior)
             : base(publishBehavior, driverService, "PressPublish", TutorialStrings.PublishProject_PressPublish_Title, TutorialStrings.PublishProject_PressPublish_Message)
@@ -42,18 +50,55 @@
 
         public override Task NextExecute()
         {
-            // If the button can't be invoked, the step stays active, though the task still reports
-            // true.
-            if (_driver.TryInvokeAutomationElement("PART_FinishButton", "PublishWindow"))
+            if (this.TryFinish())
             {
-                base.CleanupAndComplete();
+                return Task.FromResult(true);
             }
 
-            return Task.FromResult(true);
+            // The button may not be ready yet, so the request is kept for a short while. Another
+            // press during that time joins the running retry instead of starting a second one.
+            _finishRequested = true;
+            if (_finishRetry == null || _finishRetry.IsCompleted)
+            {
+                _finishRetry = this.RetryFinishAsync();
+            }
+
+            return _finishRetry;
+        }
+
+        private bool TryFinish()
+        {
+            if (!_driver.TryInvokeAutomationElement("PART_FinishButton", "PublishWindow"))
+            {
+                return false;
+            }
+
+            _finishRequested = false;
+            base.CleanupAndComplete();
+            return true;
+        }
+
+        private async Task<bool> RetryFinishAsync()
+        {
+            for (var retry = 0; retry < FinishRetryCount; retry++)
+            {
+                await Task.Delay(FinishRetryDelayMilliseconds);
+                if (!_finishRequested || this.TryFinish())
+                {
+                    break;
+                }
+            }
+
+            // If the button could never be invoked, the step stays active, though the task still
+            // reports true.
+            return true;
         }
         public override bool PreviousCanExecute() => true;
         public override Task PreviousExecute()
         {
+            // A pending retry must not publish once the user has asked to go back.
+            _finishRequested = false;
+
             // The tutorial goes back only after the wizard itself has changed page, keeping the
             // two aligned. Otherwise the task carries false and the step stays.
             if (_driver.TrySelectAutomationItemElement(PreviousPageId, "PublishWindow"))
